The store's left and right arrows step from the panel they last scrolled to and ignore any manual drag of the row. If a player drags the row to the middle and then taps the right arrow, the row jumps back toward the start instead of moving one panel to the right. The arrows should step from wherever the row currently is.

ScrollCards adds the direction to iCurrentPanel, clamps it to the range 0 to iMaxPanel - 1, and sets the auto-scroll target to fNavAutoScrollStep * iCurrentPanel, where the step is 1 / (iMaxPanel - 1). Apart from the product reposition in Gold, the only thing that moves iCurrentPanel here is the arrows themselves. The scroll view, however, can also be dragged by hand. Dragging probably moves the horizontal scroll bar's value, since the arrow visibility is driven by that same value, but it never touches iCurrentPanel. So after a drag, the next arrow tap works from a stale index.

Take seven panels, with iCurrentPanel still 0, and the player drags the bar to 0.5 (panel 3). Today, tapping right sets iCurrentPanel to 1 and the target to about 0.167, so the row slides left even though the right arrow was pressed. What I want instead is for the tap to read the bar first. The position in panel units is 0.5 * 6 = 3.0, and right should go to panel 4 with a target of about 0.667. Left should go to panel 2 with a target of about 0.333.

The bar can rest between panels, so rounding to the nearest panel isn't enough. At 0.41 the position is 2.46. Rounding gives 2, so a left tap would go to panel 1 and skip past panel 2, which is still half on screen. I make the reading depend on direction instead. Going right, I take the floor of the position, so the step lands on the next panel to the right (2.46 gives 2, then 3). Going left, I take the ceiling (2.46 gives 3, then 2). To keep a bar sitting almost exactly on a panel from counting as the one behind it, I allow 0.05 of a step. So 4.98 counts as panel 5: going right gives panel 6, and going left gives panel 4. The clamp that follows in ScrollCards still keeps the result in range if the bar overshoots.

I only re-read the bar when no auto-scroll is running, meaning bNavAutoScrollEnabled is false. If the player taps right twice quickly, the second tap comes while the bar is still travelling. Reading the bar then would partly undo the first tap. Continuing from iCurrentPanel queues the steps as it does today. Once the auto-scroll finishes (Update probably clears the flag near the target), the bar and iCurrentPanel agree, so re-reading changes nothing for arrow-only use. For a row with one panel or none, the helper returns 0 rather than dividing by zero. The step computation after it is left as it is. I also need to update the comment on iCurrentPanel, which currently says it is only where the arrows last scrolled to.

A test should cover a bar at 0.5 with seven panels and a stale index of 0: right should target 4/6 and left 2/6. A bar at 0.41 should give targets of 3/6 going right and 2/6 going left. Two right taps in a row during auto-scroll should still land on index + 2.

@@ -28,8 +28,8 @@
 	private GameObject[] _panels;
 
 	/// <summary>
-	/// Index of the panel the arrows last scrolled to; ScrollCards keeps it between 0 and iMaxPanel
-	/// - 1.
+	/// Index of the panel the arrows last scrolled to, re-read from the scroll bar before each arrow
+	/// step when no auto-scroll is running; ScrollCards keeps it between 0 and iMaxPanel - 1.
 	/// </summary>
 	private int iCurrentPanel;
 	private int iMaxPanel;
@@ -186,6 +186,11 @@
 
 	private void ScrollCards(int iDir)
 	{
+		// While no auto-scroll is running the row may have been dragged by hand, so the arrows
+		// step from where the bar is now; taps during an auto-scroll keep stepping from its target.
+		if (!bNavAutoScrollEnabled) {
+			iCurrentPanel = PanelAtScrollPosition(iDir);
+		}
 		iCurrentPanel += iDir;
 		if (iCurrentPanel < 0) {
 			iCurrentPanel = 0;
@@ -197,6 +202,23 @@
 		// With 7 panels the step is 1/6, so panel 2 gives a target of about 0.333.
 		fNavAutoScrollStep = 1f / (iMaxPanel - 1);
 		fNavAutoScrollTarget = fNavAutoScrollStep * iCurrentPanel;
+	}
+
+	/// <summary>
+	/// Returns the panel the arrows should step from, read from the scroll bar. A bar resting
+	/// between two panels counts as the one behind it in direction iDir, so the step lands on the
+	/// next panel ahead; a bar within 0.05 of a step of a panel counts as that panel.
+	/// </summary>
+	private int PanelAtScrollPosition(int iDir)
+	{
+		if (iMaxPanel <= 1) {
+			return 0;
+		}
+		float fPosition = ScrollView.horizontalScrollBar.value * (iMaxPanel - 1);
+		if (iDir > 0) {
+			return Mathf.FloorToInt(fPosition + 0.05f);
+		}
+		return Mathf.CeilToInt(fPosition - 0.05f);
 	}
 
 	private GameObject AddGoldItem(string mtxId, string name, string file, string price, string quantity, string optional, string value, bool iscave, bool usequant)
